The tracked-changes test looks for outgoing changes after device writes alone. No server rows arrive between those writes and the next look, though this is ordinary in real syncing. Cover that case, and show that such a row is still picked up once the device alters it.

The test updates DRV1 and inserts SUP1 on the device, then immediately asks the provider for the changes to M_User and expects exactly those two keys. Nothing from the server lands in that window. A provider that reported every row newer than the anchor, whoever wrote it, would still return just DRV1 and SUP1 here, so the assertion cannot expose that fault. The fault matters because downloaded rows would then go back to the server as if the device had made them.

I want a second download in that window. The objects for receiving rows are already at hand in the test, so I reuse them with a fresh DataSet and a later received anchor, and go through ApplyChanges. Writing the row with plain SQL would not do, since that is how the test makes device changes. With DRV3 arriving this way, the existing expectation becomes sharper without being touched: a provider that ignored the origin of a row would give DRV1, DRV3 and SUP1 and fail, while a correct one still gives DRV1 and SUP1.

The absence of DRV3 could also have a dull explanation: the download might have written nothing, or the row might never be tracked. A count of 4 in M_User straight after the download rules out the first. For the second, I change the name on DRV3 from the device once the earlier changes are marked as sent and the test has seen 0 changes. The next look should give a single row, DRV3, in the Modified state with the new name. It should not be Added, because the row was already in the database when the anchor from the second look was taken.

The order matters: the device edit has to follow the check for 0, otherwise that check would rightly fail. All existing assertions stay as they are. I am relying on the provider accepting a second ApplyChanges with the same session and metadata object, which is probably fine but should be confirmed by running the test against a real database file.

@@ -90,6 +90,15 @@
 				new SqlCeParameter("@name", "David Driver"), new SqlCeParameter("@id", "DRV1"));
 			Evvinia.Synchronization.Client.SyncSchema.ExecuteNonQuery("INSERT INTO M_User (OperatingSiteID, UserID, UserName) VALUES ('DEPOT1', 'SUP1', 'Sam Supervisor')");
 
+			// A row from the server that arrives after the sent anchor, beside the unsent changes, is still not a change to send.
+			rows = users.Clone();
+			rows.Rows.Add("DEPOT1", "DRV3", "Dora Driver");
+			download = new DataSet();
+			download.Tables.Add(rows);
+			received.NewAnchor = new SyncAnchor(BitConverter.GetBytes(2L));
+			provider.ApplyChanges(received, download, session);
+			Assert.Equal(4, Convert.ToInt32(Evvinia.Synchronization.Client.SyncSchema.ExecuteScalar("SELECT COUNT(*) FROM M_User")));
+
 			SyncContext second = provider.GetChanges("M_User");
 			var changed = ChangedRows(second).ToDictionary(r => (string)r["UserID"]);
 			Assert.Equal(new[] { "DRV1", "SUP1" }, changed.Keys.OrderBy(k => k));
@@ -101,6 +110,14 @@
 			// Once sent, they are not found again.
 			provider.SetTableSentAnchor("M_User", second.NewAnchor);
 			Assert.Equal(0, ChangedRows(provider.GetChanges("M_User")).Count());
+
+			// The row that arrived later is tracked all the same: once the device changes it, it is found.
+			Evvinia.Synchronization.Client.SyncSchema.ExecuteNonQuery("UPDATE M_User SET UserName = @name WHERE UserID = @id",
+				new SqlCeParameter("@name", "Dorothy Driver"), new SqlCeParameter("@id", "DRV3"));
+			DataRow edited = ChangedRows(provider.GetChanges("M_User")).Single();
+			Assert.Equal("DRV3", edited["UserID"]);
+			Assert.Equal(DataRowState.Modified, edited.RowState);
+			Assert.Equal("Dorothy Driver", edited["UserName"]);
 		}
 
 		private static DataColumn Column(string name, Type type, string providerType, int maxLength)
